A PlotObjects straight from its constructor cannot draw anything sensible. Every color is Color.Empty, which is fully transparent. Every width is zero. FontSize is 0 and FontName is null, so building a Font from a fresh object fails.

The property dialog creates a new PlotObjects and shows its pressure colors on buttons before any settings are applied. Those buttons therefore show whatever empty means on a control, not a real trace color.

A freshly constructed object should hold usable, visible defaults:
- distinct trace colors
- light grid colors
- width one
- a valid small font

Values set later by callers must still override these defaults.

The class is a plain holder of public fields, and its constructor body is empty. The header comment says so openly: every field starts at Color.Empty, DashStyle.Solid, zero widths, false flags and null strings. That statement describes a real defect rather than a design choice. Color.Empty has an ARGB value of zero, so its alpha is zero. A pen or brush built from it draws nothing visible. A Font built from FontSize 0 is rejected, because the Font constructor requires a size greater than zero. So any code path that uses a PlotObjects before every field has been filled from settings either draws invisible traces or throws.

There is such a path in the program. The chart property dialog does P = new PlotObjects() and then assigns P.PressureColor3 to BTPressure3.BackColor. On a Windows Forms control, setting BackColor to Color.Empty probably means "fall back to the ambient color". So the button that is meant to show the third pressure color shows the form's gray instead. The line-drawing code fills the fields one by one from user settings and also sets ForegroundColor, FontSize 8.25F and FontStyle "Regular" by hand. That suggests the maintainers already know a bare object is not usable, and they patch it at the call site.

The cause is simply that the constructor assigns nothing. The fix belongs in the constructor, because this class owns what a "default plot" looks like. I will give the colors, widths and font real starting values there. Callers that overwrite the fields afterwards keep working unchanged, since they assign after construction.

The code suggests two other routes, and I reject both. One is to leave the object alone and make each caller supply values, which is what the drawing code does now. That spreads the same defaults over several places and still leaves the dialog wrong. The other is to turn the fields into properties with lazy fallbacks. That would change the shape that other files read and write directly, including Dest.X = Source.X copies. Plain assignments in the constructor keep every field a field.

To keep the constructor readable, I split the work into three private helpers: one for colors, one for widths and one for the font. The constructor calls them in that order. They are private and non-virtual, so a derived class cannot intercept them during construction.

For colors, I choose:
- White background, black foreground, black time and scale colors.
- LightGray for both grid colors.
- Four clearly different colors for the pressure traces: Blue, Red, Green and Magenta.
- Four more for temperature: DarkOrange, Brown, Purple and Teal.
- DarkCyan for volume and Gray for the unknown trace.

Having pressure and temperature share no color matters, since the doc comment says up to four of each can be drawn at once.

Widths all become 1. This covers iPenWidth, the four pressure and four temperature widths, VolumeWidth1, UnknownWidth1 and both grid widths. GDI+ treats a zero-width pen as one pixel anyway, so drawn lines look much the same. But any code that reads the width back, scales it, or feeds it to a width selector in the dialog now gets a meaningful value instead of zero.

For the font, FontSize becomes 8.25F and FontStyle becomes "Regular". These match what the drawing code already sets, so a font built from a fresh object looks the same as the one that path produces. FontName comes from FontFamily.GenericSansSerif.Name. That avoids hard-coding a face that may not be installed and stays within System.Drawing. GenericSansSerif hands back a FontFamily, which is disposable, so I read its name inside a using block. The class has a field named FontStyle that hides the enum of the same name. Inside the class, FontStyle = "Regular" therefore binds to the string field, which is what the code intends. FontFamily is not hidden, so the type resolves normally.

I deliberately leave some things alone. DashStyle.Solid is already a usable default for every trace and grid style, so I do not touch the dash fields. bDrawVertGrid and bDrawHorzGrid stay false: turning grids on by default would change what existing charts show, and the task is about making the defaults usable, not about changing which elements appear. Dispose and ReleaseResources are unrelated and stay as they are. No stored setting or file format is involved, since the settings are still read and written by callers.

Several comments become false and need mending. The header comment now has to say that the constructor fills in visible defaults, and list them by kind. The pressure/temperature summary gains a sentence on per-trace default colors and width one. The grid summary explains that the switches stay off while the grid colors start light gray. The font summary records the 8.25 point Regular sans-serif starting point.

Two examples show the difference. Take new PlotObjects().PressureColor3. Today it is Color.Empty, with IsEmpty true and ToArgb() equal to 0. After the change it is Color.Green, with ToArgb() equal to unchecked((int)0xFF008000). The dialog button then shows green instead of the ambient color. Now take new Font(p.FontName, p.FontSize) on a fresh p. Today FontSize is 0, which the Font constructor rejects. After the change it builds an 8.25 point font in the generic sans-serif family.

A test should pin several things down:
- On a fresh object, no color field is Color.Empty and every color has alpha 255.
- All twelve width fields plus iPenWidth equal 1.
- FontSize is 8.25F and FontStyle is "Regular".
- FontName is non-empty, and new Font(FontName, FontSize) succeeds.
- The dash fields are still DashStyle.Solid and both grid switches are still false.
- A value assigned after construction, for example PressureWidth2 = 3, is kept.

@@ -1,7 +1,9 @@
 /*
  * Holds plot styling as public fields that callers read and write directly: colors, dash styles,
- * line widths, grid switches and font settings. The constructor sets nothing, so every field
- * starts at its default: Color.Empty, DashStyle.Solid, zero widths, false flags and null strings.
+ * line widths, grid switches and font settings. The constructor fills in visible defaults so a
+ * fresh object can be drawn with: solid colors for every trace, light gray grids, widths of one
+ * and an 8.25 point Regular sans-serif font. Dash styles start at DashStyle.Solid and the grid
+ * switches start false. Callers may overwrite any field after construction.
  * Dispose follows the standard disposable pattern.
  */
 using System;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Pressure and temperature are numbered 1 to 4, so four traces of each can have their own
     /// color, dash and width. Volume and unknown have one color but four dash styles.
+    /// The constructor gives each trace its own non-transparent color and a width of one.
     /// </summary>
     public Color PressureColor1;
     public Color PressureColor2;
@@ -51,6 +54,8 @@
     public DashStyle HorzGridLType;
     /// <summary>
     /// These switches pair with the VertGrid and HorzGrid color, dash and width fields.
+    /// Both switches start false, while the grid colors start light gray so that a grid that
+    /// is switched on is visible.
     /// </summary>
     public bool bDrawVertGrid;
     public bool bDrawHorzGrid;
@@ -69,6 +74,8 @@
     public int HorzGridWidth;
     /// <summary>
     /// The font is kept as a size and two strings rather than as a Font object.
+    /// It starts at 8.25 point Regular in the generic sans-serif family, so a Font built from
+    /// a fresh object is valid.
     /// </summary>
     public float FontSize;
     public string FontStyle;
@@ -76,6 +83,56 @@
 
     public PlotObjects()
     {
+        SetDefaultColors();
+        SetDefaultWidths();
+        SetDefaultFont();
+    }
+
+    private void SetDefaultColors()
+    {
+        BackgroundColor = Color.White;
+        ForegroundColor = Color.Black;
+        TimeColor = Color.Black;
+        ScaleColor = Color.Black;
+        HorzGridColor = Color.LightGray;
+        VertGridColor = Color.LightGray;
+        PressureColor1 = Color.Blue;
+        PressureColor2 = Color.Red;
+        PressureColor3 = Color.Green;
+        PressureColor4 = Color.Magenta;
+        TemperatureColor1 = Color.DarkOrange;
+        TemperatureColor2 = Color.Brown;
+        TemperatureColor3 = Color.Purple;
+        TemperatureColor4 = Color.Teal;
+        VolumeColor = Color.DarkCyan;
+        UnKnownColor = Color.Gray;
+    }
+
+    private void SetDefaultWidths()
+    {
+        iPenWidth = 1;
+        PressureWidth1 = 1;
+        PressureWidth2 = 1;
+        PressureWidth3 = 1;
+        PressureWidth4 = 1;
+        TemperatureWidth1 = 1;
+        TemperatureWidth2 = 1;
+        TemperatureWidth3 = 1;
+        TemperatureWidth4 = 1;
+        VolumeWidth1 = 1;
+        UnknownWidth1 = 1;
+        VertGridWidth = 1;
+        HorzGridWidth = 1;
+    }
+
+    private void SetDefaultFont()
+    {
+        FontSize = 8.25F;
+        FontStyle = "Regular";
+        using (FontFamily family = FontFamily.GenericSansSerif)
+        {
+            FontName = family.Name;
+        }
     }
 
     private void ReleaseResources()
